UniqueObjectCollection always decides whether two items are the same by the element type's own equality. A collection of names that should be unique regardless of case, or of objects unique by one field, therefore accepts entries its owner regards as duplicates.

Let whoever creates the collection supply their own equality rule as an IEqualityComparer. It should govern the initial items, later insertions and replacements, in both the throwing and the silently skipping mode. Collections created without a rule must behave as they do today. Lookup and removal may keep ordinary equality, but the documentation should say so.

The uniqueness promise is enforced in two hooks. InsertItem asks Contains(item) and, on a hit, goes to throwItemExists and returns without inserting. SetItem asks IndexOf(item) and rejects the new value when the match sits at some other index. Both questions go to the framework collection's own lookup methods, which compare with the default equality of T. Nothing the constructor takes can influence that: it accepts items, isReadOnly and dontThrowOnDuplicates, and none of these says what "the same" means.

That is fine while the element type's Equals happens to match the owner's idea of a duplicate. It fails for strings that should be unique regardless of case, and for types with reference equality that should be unique by a name or an identifier. Today the owner has to normalise items beforehand or change Equals on the element type, which affects every other place the type is used. The collection is the thing that promises uniqueness, so the rule belongs with it.

Take a collection created with "alpha" and "beta", whose owner wants case ignored. Inserting "ALPHA" today evaluates Contains("ALPHA"), which is false, so the item goes through to base.InsertItem and the collection ends up with both spellings. With StringComparer.OrdinalIgnoreCase supplied, the lookup returns 0, the insertion counts as a duplicate, and throwItemExists receives "ALPHA". Without a comparer the lookup still returns -1 and "ALPHA" is accepted, exactly as now.

Replacement needs the same rule, or the promise could be broken through the indexer. In that same collection, setting index 1 to "ALPHA" gives currentIndex -1 today and the value is stored. With the comparer it gives 0, which is non-negative and differs from 1, so it is rejected. Setting index 0 to "ALPHA" also gives 0, but that equals the index being written, so the replacement passes and the stored spelling changes. I want to keep that: correcting the case of an entry in place creates no duplicate. The existing comment speaks of an item being replaced by itself, which is too narrow once an equal but different item can take its place, so it has to be widened.

I put the comparison in one private method, findEqualIndex, used by both hooks, so insertion and replacement cannot drift apart. It returns the index of the first match or -1, which is what SetItem already expects from IndexOf, and InsertItem only needs to test for a non-negative result. When no comparer is given it simply calls IndexOf. For insertion that means IndexOf in place of Contains, but both rest on the default equality of T, so the answer is the same. Going through IndexOf rather than running my own loop with EqualityComparer<T>.Default keeps the default case on the framework's path and leaves less to argue about.

The obvious alternative is a protected virtual method that derived classes override to compare items. I reject it because the constructor does the initial fill itself. A derived class that keeps its rule in a field assigned in its own constructor body would have the override called before that field is set, and the first items would be checked against nothing. Passing the comparer in lets me assign it before Initialize runs, just as DontThrowOnDuplicates is assigned first today, so duplicates among the starting items are caught as well.

A HashSet<T> built on the comparer is another candidate, since it would make the check faster. It would have to be kept in step with every removal, replacement and clearing, and those would need further overrides. The present check is already a linear search, so a linear search with the comparer costs about the same in kind, plus whatever the comparer itself does. Speed is not the need here. A consequence worth noting is that only the comparer's Equals is called and never GetHashCode, although a sound comparer should implement both anyway.

For the constructor I prefer a second overload over a fourth optional parameter. The existing signature stays as it is, so code already compiled against it still binds, and it forwards to the new one with a null comparer. The comparer comes second, right after the items, as in the framework's HashSet<T>, and is required there, while the two flags keep their defaults of false. A call such as (items, true) still means isReadOnly, because a bool cannot convert to a comparer. FreezableAccessCollection<T> derives from ObjectCollection<T> rather than from the unique variant, so it is not affected.

There is one asymmetry I accept deliberately. Contains and IndexOf cannot be overridden on the framework's Collection<T>, and hiding them with new members would give different answers depending on whether the object is held through its own type or a base type. So lookups and Remove keep ordinary equality, even when the comparer is looser. With the case-insensitive example, Contains("ALPHA") says false while adding "ALPHA" is refused. That can surprise someone, so the class remarks state it plainly.

Null items deserve a thought. The comparer receives whatever the collection holds, including null for reference types, so it has to cope with null; StringComparer does. On a duplicate, both hooks call item.ToString(), which fails for a null item today when a null is already stored elsewhere in the collection. A comparer that treats null as equal to something else could reach the same failure. I leave that behaviour alone, since it is separate from choosing the rule, and the error still names the incoming item rather than the stored one.

Tests should pin the case-insensitive rule in each route: inserting "ALPHA" after "alpha" throws, and setting index 1 to it throws, while setting index 0 to it succeeds and stores the new spelling. With dontThrowOnDuplicates true, the same insertion should leave the contents unchanged. A starting sequence of "alpha" and "Alpha" should throw by default and, when skipping, leave only "alpha", assuming the fill adds items in order, as it probably does.

The other half is the unchanged default. Created through the existing constructor, or with a null comparer, the collection should accept both "alpha" and "ALPHA" and still refuse a second "alpha". One more case with a small class compared by a single property would show that the rule is not tied to strings, and a read-only collection built with a comparer would confirm that the initial fill still goes through Initialize.

@@ -208,12 +208,36 @@
     /// <summary>
     /// Represents a generic object collection that consumed the uniqueness for objects.
     /// </summary>
+    /// <remarks>
+    /// Uniqueness follows the comparer given to the constructor, or the ordinary equality of
+    /// <typeparamref name="T"/> if there is none. The comparer governs insertion and replacement only:
+    /// Contains, IndexOf, Remove, ContainsAll and ContainsAny always use the ordinary equality.
+    /// </remarks>
     /// <typeparam name="T">The type of elements in the collection.</typeparam>
     public class UniqueObjectCollection<T> : ObjectCollection<T>
     {
         #region Methods
 
         /// <summary>
+        /// Finds the first contained item that counts as a duplicate of the specified one.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The zero-based index of the found item; otherwise, -1.</returns>
+        private int findEqualIndex(T item)
+        {
+            if (Comparer == null)
+                return IndexOf(item);
+
+            for (var i = 0; i < Count; ++i)
+            {
+                if (Comparer.Equals(this[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Throws only when DontThrowOnDuplicates is false. Otherwise it returns, and the caller
         /// leaves the collection unchanged.
         /// </summary>
@@ -233,6 +257,13 @@
         /// </summary>
         protected bool DontThrowOnDuplicates { get; private set; }
 
+        /// <summary>
+        /// Decides which items are duplicates of each other. Null means the ordinary equality of
+        /// the element type. Assigned before the constructor's initial fill, so it applies to the
+        /// constructor's items too.
+        /// </summary>
+        protected IEqualityComparer<T> Comparer { get; private set; }
+
         #endregion
 
         #region Create methods
@@ -250,8 +281,28 @@
         /// The value indicating whether it does not sensitive on duplications. If <c>true</c> then exception is not thrown on adding duplications.
         /// </param>
         public UniqueObjectCollection(IEnumerable<T> items = null, bool isReadOnly = false, bool dontThrowOnDuplicates = false)
+            : this(items, null, isReadOnly, dontThrowOnDuplicates) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UniqueObjectCollection{T}"/> class
+        /// that uses the specified comparer to detect duplications.
+        /// </summary>
+        /// <param name="items">
+        /// The collection of items to add.
+        /// </param>
+        /// <param name="comparer">
+        /// The comparer that decides whether two items are the same. If <c>null</c> then the ordinary equality of items is used.
+        /// </param>
+        /// <param name="isReadOnly">
+        /// The value indicating whether this instance is read-only.
+        /// </param>
+        /// <param name="dontThrowOnDuplicates">
+        /// The value indicating whether it does not sensitive on duplications. If <c>true</c> then exception is not thrown on adding duplications.
+        /// </param>
+        public UniqueObjectCollection(IEnumerable<T> items, IEqualityComparer<T> comparer, bool isReadOnly = false, bool dontThrowOnDuplicates = false)
             : base(null, isReadOnly)
         {
+            Comparer = comparer;
             DontThrowOnDuplicates = dontThrowOnDuplicates;
             Initialize(() => AddRange(items));
         }
@@ -273,7 +324,7 @@
         {
             // The duplicate check runs before the base read-only check. When both would fail, the
             // duplicate error is the one reported.
-            if (Contains(item))
+            if (findEqualIndex(item) >= 0)
             {
                 throwItemExists(item.ToString());
                 return;
@@ -293,10 +344,12 @@
         /// </exception>
         protected override void SetItem(int index, T item)
         {
-            // An item found at the same index is being replaced by itself, and that is allowed.
+            // An item found at the same index is being replaced by itself, or by an item that the
+            // comparer holds equal to it, and that is allowed.
             // Example: in [a, b, c], setting index 1 to b passes, but setting index 1 to c throws
-            // because c already sits at index 2.
-            var currentIndex = IndexOf(item);
+            // because c already sits at index 2. If the comparer ignores case, setting index 1 to B
+            // passes as well and stores B.
+            var currentIndex = findEqualIndex(item);
 
             if ((currentIndex >= 0) && (currentIndex != index))
             {
